Appending process data to the current CAM setup is all or nothing. Every run re-applies the robot layout and overwrites the frames, targets, speeds, motion type and process type of each node whose name matches. Someone who only wants new speeds therefore loses local target or layout adjustments, and nobody can see how much would match without changing the setup. Let callers choose which kinds of data are copied, including none, and still get the match counts. A partial copy must not take over the source's recalculation flag. Existing calls must behave exactly as they do today.

ProcessAppendFunc takes a process entity and nothing else. It calls LayoutAppender.LayoutRobotAppendFunc unconditionally as its first step, and later, for each source node whose ProperName equals the local node's Name, it calls CAMInstructionNodeAppendFunc. That method writes six matrices, two targets, the speed data and then the translated enums. The only condition it applies is the name check, so once a pair matches, everything local on that node is replaced.

That is fine for a first import and awkward for any later one. If a source entity comes back with better speeds while the local setup has had its targets or robot placement adjusted, there is no way to take the one without losing the other. The cause is simply that neither method has a way to be told what the caller wants. The code already falls into clear groups, though: layout, frames, targets, speed and enum translation are separate runs of statements.

I want a flags enum, MPPAppendParts, with one member per group: Layout, Frames, Targets, Speed and InstructionTypes. Nodes combines the four that live on an instruction node, and All adds Layout to that. Flags suit this better than a row of booleans, because five positional true or false arguments are easy to swap at a call site, and combinations such as Speed with InstructionTypes read naturally. Motion type and process type share one member because both describe the kind of instruction, and I see little use in taking one without the other.

Both public methods get an overload with the extra parameter, and the present signatures forward to it with All. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled assemblies bind to. The data exchanger calls ProcessAppendFunc with just the entity, so that call keeps resolving to the same signature and ends up with every part enabled, which runs the same statements in the same order as today.

Inside the node method, frames, targets and speed each get their own condition. For the enums I prefer returning early when InstructionTypes is absent, since they are the last thing the method does. Wrapping the long translation switches in another block would reindent a lot of code for no gain. The name check stays first, so a mismatched pair is still left untouched whatever parts are asked for.

The recalculation flag needs more thought than the rest. Today NeedRecalculate is taken from the source for every matched operation. That makes sense when the nodes become a full copy of the source nodes, because the flag then describes the data that was copied. After a speed-only run the local operation is a mixture, and a false from the source says nothing reliable about it. Copying it could clear a local true that is still warranted.

So I copy the flag only when all of Nodes is requested, and otherwise leave the local value alone. Layout is deliberately not part of that test: someone who takes all node data but keeps their own robot placement still has a full copy of the operation's nodes and should get the source flag. I considered forcing the flag to true after a partial copy, but whether new speeds or frames call for recalculation is probably a matter for the calling workflow, and guessing here would be a new side effect.

Take a local node whose Speed is 200 and whose targets were adjusted by hand, in an operation with NeedRecalculate true, matched to a source node with speed 500 in an operation with the flag false. Under the present lines the speed becomes 500, both targets and all the frames are replaced, and the flag becomes false. With MPPAppendParts.Speed, whose value is 8, the tests against Frames (2) and Targets (4) give zero, the test against Speed is non-zero, and the test against InstructionTypes (16) gives zero, so the method returns after the speed. The node ends with speed 500, its own targets and frames, and the flag still true.

The second useful input is None. Layout is skipped, no node part is written and the flag is not touched, yet the walk still runs and ValidInstructionNodeCount still rises for each name match. That gives the preview of matches without a special mode. It does mean the counts report matches rather than fields written, which is what they count already: the increment sits next to the call and does not ask what the call did. I will say so in the summary of the new overload so nobody reads the count as proof of a copy.

Failure handling keeps its shape. The layout call stays inside the try, so an exception there is still logged and still turns the result into null, and a None run can also return null if the walk throws. One small consequence is that a setup on which the layout append fails can now still take node data when Layout is left out. That follows from the request, and nothing is hidden by it. Undefined bits in the parts value are ignored, because each test masks for the members it knows.

The header comment says what the two main methods do, so it needs a sentence about the selection, and the comments on the layout step and on the recalculation flag would otherwise become false. The comment about speed preceding the enums still holds, since the order does not change.

Tests should pin down that the old signatures and an explicit All give identical nodes, flags and counts; that each single member changes only its own group; that None leaves the setup as it was while returning the same counts as All; and that the flag is copied for Nodes but not for Speed alone. A mismatched name with All should still leave the node unchanged. These probably need a populated CAMSetup.Instance for the full walk, whereas the node method can be tested directly with a single pair.

@@ -6,6 +6,7 @@
  * CAMInstructionNodeAppendFunc, which copies frames and targets, copies speed data through
  * SpeedInfoAppendFunc, and translates the motion and process enums. The shared CAMSetup singleton
  * is changed in place, and the returned ValidCount holds local totals beside matched totals.
+ * Callers may pass MPPAppendParts to limit which of these data are copied; without it, all are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace DRAVEVIO.Robotics.Process.DataExchanger
 {
+    /// <summary>
+    /// Selects which data MPPDataAppender copies from the source entity.
+    /// </summary>
+    [Flags]
+    public enum MPPAppendParts
+    {
+        None = 0,
+        Layout = 1,
+        Frames = 2,
+        Targets = 4,
+        Speed = 8,
+        // The motion type and the process type of a node.
+        InstructionTypes = 16,
+        Nodes = Frames | Targets | Speed | InstructionTypes,
+        All = Layout | Nodes
+    }
+
     public static class MPPDataAppender
     {
         /// <summary>
@@ -25,6 +43,14 @@
         /// the two names are equal; otherwise the node is left untouched.
         /// </summary>
         public static void CAMInstructionNodeAppendFunc(ref CAMInstructionNode localCAMNode, MachInstNodeWrapper syncMachiningNode)
+        {
+            CAMInstructionNodeAppendFunc(ref localCAMNode, syncMachiningNode, MPPAppendParts.All);
+        }
+        /// <summary>
+        /// Overwrites only the requested parts of one local instruction node, under the same name
+        /// check. Parts that are not requested keep their local values.
+        /// </summary>
+        public static void CAMInstructionNodeAppendFunc(ref CAMInstructionNode localCAMNode, MachInstNodeWrapper syncMachiningNode, MPPAppendParts parts)
         {
             // The name check is repeated here, so the method can be called with any pair without
             // risking data from an unrelated node.
@@ -33,21 +59,31 @@
             // Each frame pair is split across the node: PositionInfo takes the source's current
             // matrix and PositionInfo2 takes the matching "Next" matrix, for the RCS, CCS and TCS
             // frames alike.
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.RCSMat, syncMachiningNode.RCSNode.RCSMat, true);
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.RCSMat, syncMachiningNode.RCSNode.RCSMatNext, true);
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.CCSMat, syncMachiningNode.CCSNode.CCSMat, true);
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.CCSMat, syncMachiningNode.CCSNode.CCSMatNext, true);
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.TCSMat, syncMachiningNode.TCSNode.TCSMat, true);
-            CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.TCSMat, syncMachiningNode.TCSNode.TCSMatNext, true);
+            if ((parts & MPPAppendParts.Frames) != 0)
+            {
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.RCSMat, syncMachiningNode.RCSNode.RCSMat, true);
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.RCSMat, syncMachiningNode.RCSNode.RCSMatNext, true);
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.CCSMat, syncMachiningNode.CCSNode.CCSMat, true);
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.CCSMat, syncMachiningNode.CCSNode.CCSMatNext, true);
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo.TCSMat, syncMachiningNode.TCSNode.TCSMat, true);
+                CommonDataAppender.SMatrix4toMatrixAppendFunc(ref localCAMNode.PositionInfo2.TCSMat, syncMachiningNode.TCSNode.TCSMatNext, true);
+            }
             // The targets are replaced by the helper's return value rather than filled through
             // ref, so the result must be assigned back to the node.
-            localCAMNode.Target1 = CommonDataAppender.TargetNode2RobotTargetAppendFunc(localCAMNode.Target1,
-                syncMachiningNode.RobotInstructionNode.Target1, true);
-            localCAMNode.Target2 = CommonDataAppender.TargetNode2RobotTargetAppendFunc(localCAMNode.Target2,
-                syncMachiningNode.RobotInstructionNode.Target2, true);
+            if ((parts & MPPAppendParts.Targets) != 0)
+            {
+                localCAMNode.Target1 = CommonDataAppender.TargetNode2RobotTargetAppendFunc(localCAMNode.Target1,
+                    syncMachiningNode.RobotInstructionNode.Target1, true);
+                localCAMNode.Target2 = CommonDataAppender.TargetNode2RobotTargetAppendFunc(localCAMNode.Target2,
+                    syncMachiningNode.RobotInstructionNode.Target2, true);
+            }
             // Speed is copied before the enums, and nothing after this line touches the speed
             // fields.
-            SpeedInfoAppendFunc(ref localCAMNode, syncMachiningNode.RobotInstructionNode.Speedinfo);
+            if ((parts & MPPAppendParts.Speed) != 0)
+                SpeedInfoAppendFunc(ref localCAMNode, syncMachiningNode.RobotInstructionNode.Speedinfo);
+            // Only the motion and process enums are left from here on.
+            if ((parts & MPPAppendParts.InstructionTypes) == 0)
+                return;
             // Each RAPID move kind maps to the MoveType of the same name. Any value not listed
             // becomes MoveType.Invalid instead of throwing.
             switch (syncMachiningNode.RobotInstructionNode.MotionType)
@@ -140,12 +176,21 @@
         /// </summary>
         public static ValidCount ProcessAppendFunc(DRAVEVIO.Robotics.Process.Machining.CommonData.ProcessEntity resProcessEntity)
         {
+            return ProcessAppendFunc(resProcessEntity, MPPAppendParts.All);
+        }
+        /// <summary>
+        /// Append only the requested parts of the data to the CAMProject. The counts cover every
+        /// match by name whatever is requested, so MPPAppendParts.None counts without copying.
+        /// </summary>
+        public static ValidCount ProcessAppendFunc(DRAVEVIO.Robotics.Process.Machining.CommonData.ProcessEntity resProcessEntity, MPPAppendParts parts)
+        {
             // Any exception in the walk is logged and turns the whole result into null, so callers
             // must check for null before reading the counts.
             try
             {
-                // The layout is appended before any program matching starts.
-                LayoutAppender.LayoutRobotAppendFunc(resProcessEntity);
+                // The layout, if requested, is appended before any program matching starts.
+                if ((parts & MPPAppendParts.Layout) != 0)
+                    LayoutAppender.LayoutRobotAppendFunc(resProcessEntity);
                 int resProgramCount = resProcessEntity.Data.ProgramCollection.Count;
                 int localProgramCount = CAMSetup.Instance.ProgramRoot.Children.Count;
                 List<CAMObject> localChildren = CAMSetup.Instance.ProgramRoot.Children;
@@ -187,8 +232,11 @@
                                     {
                                         int localCamPath = localOperation.CAMPath.Count;
                                         // The recalculation flag is copied once per matched
-                                        // operation, before its path nodes are updated.
-                                        localOperation.GetOperationData().NeedRecalculate = resOperationCount[opCount].Data.NeedRecalculate;
+                                        // operation, before its path nodes are updated. It
+                                        // describes the complete source nodes, so a partial
+                                        // copy keeps the local flag.
+                                        if ((parts & MPPAppendParts.Nodes) == MPPAppendParts.Nodes)
+                                            localOperation.GetOperationData().NeedRecalculate = resOperationCount[opCount].Data.NeedRecalculate;
                                         //Append Node
                                         for (int l = 0; l < localCamPath; l++)
                                         {
@@ -205,7 +253,7 @@
                                                 if (resNodes[instCount].ProperName == localNode.Name)
                                                 {
                                                     var syncMachiningNode = resNodes[instCount];
-                                                    CAMInstructionNodeAppendFunc(ref localNode, syncMachiningNode);
+                                                    CAMInstructionNodeAppendFunc(ref localNode, syncMachiningNode, parts);
                                                     processResult.ValidInstructionNodeCount++; ;
                                                 }
                                             }
